The pedal settings expose the top and bottom deadzones separately, but nothing tells the user how much pedal travel is left between them. Offer that remaining share as a bindable read-only fraction, UsableTravelInPercentage, that stays current as either deadzone changes and never goes negative.

The view model keeps one cached copy for the top deadzone, one for its inverted form and one for the bottom deadzone, then moves on to the pedal output points. Each cache tracks one end or one point. None of them describes what both deadzones leave over, so a page that wants to show it has to combine two bindings itself. With a top of 20 and a bottom of 10, the user has to work out for themselves that 70 percent of the travel still does something.

I want the value computed here, from the two whole percentages in the active profile, and returned as a fraction like the other percentage properties. For 20 and 10 that gives 0.70. Working from the profile's percentages and dividing once at the end avoids subtracting two already rounded fractions. If a profile ever reports overlapping deadzones, say 60 and 50, the plain difference is -10, which makes no sense as travel, so I floor it at zero and the property reads 0.

For notification I could raise the new name wherever either deadzone is found to have moved, but that spreads one property over several checks. A cache of its own, starting at -1 like its neighbours, follows the pattern already used for PedalOutputZeroInPercentage. Because the result is never negative, the first UpdateGui call always announces it. It also stays quiet when top rises by 5 and bottom falls by 5, since the remaining travel is then the same. The setter does nothing, because there is no single deadzone a written value could map to, and an empty setter still lets controls that bind two-way by default attach to it.

ProfileViewModel calls UpdateGui on both the clutch and throttle instances, so both pedals get the value without any change there. A test should pin 0.70 for 20 and 10, 1 for no deadzones, 0 for an overlap, and a single notification when only one deadzone moves. Showing it on the page is probably a separate step in the markup.

@@ -35,6 +35,7 @@
         private double _oldDeadzoneTopValueInPercentage = -1;
         private double _oldInvertedDeadzoneTopValueInPercentage = -1;
         private double _oldDeadzoneBottomValueInPercentage = -1;
+        private double _oldUsableTravelInPercentage = -1;
         private double _oldPedalOutputZeroInPercentage = -1;
         private double _oldPedalOutputTwentyInPercentage = -1;
         private double _oldPedalOutputFourtyInPercentage = -1;
@@ -117,6 +118,13 @@
                 // the bottom value.
                 this.RaisePropertyChangedEvent("DeadzoneTopMaxValueInPercentage");
                 this.RaisePropertyChangedEvent("InvertedDeadzoneTopValueInPercentage");
+                shouldUpdateGui = true;
+            }
+
+            if (this._oldUsableTravelInPercentage != this.UsableTravelInPercentage)
+            {
+                this._oldUsableTravelInPercentage = this.UsableTravelInPercentage;
+                this.RaisePropertyChangedEvent("UsableTravelInPercentage");
                 shouldUpdateGui = true;
             }
 
@@ -312,6 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of the pedal travel left between both deadzones, so a top of 20 and a bottom of
+        /// 10 give 0.70; never below zero, and writes are ignored.
+        /// </summary>
+        public double UsableTravelInPercentage
+        {
+            get
+            {
+                return Math.Max(0, 100 - this._pedal.ActiveProfile.DeadzoneTopPercentage - this._pedal.ActiveProfile.DeadzoneBottomPercentage) / 100.0;
+            }
+            set
+            {
+            }
+        }
+
         public int InvertedDeadzoneTopValueInAdc
         {
             get
